The help screen sets its label and button font sizes by writing straight into the styles of the assigned HelpSkin. That changes the shared skin itself, so any other screen using the same skin inherits whatever size the help page last picked for the current width. In the editor, the change may even persist into the skin asset. The help screen also never hands GUI.skin back after drawing. The help page should still scale its text by screen width as it does now, but leave the assigned skin and the active GUI skin as it found them.

Right now OnGUI assigns GUI.skin = HelpSkin and then, inside the width bands, sets GUI.skin.label.fontSize and GUI.skin.button.fontSize. At that point GUI.skin is HelpSkin, so these assignments write into the label and button GUIStyle objects owned by the HelpSkin asset. The comment above the assignment even says the sizes "stay on the assigned skin after this screen". That is the defect: a display-only decision for one page becomes a lasting change to shared data.

It matters in two ways. First, any other screen that draws with the same GUISkin probably shows labels and buttons at the help page's size rather than at the size authored in the skin. Second, in the editor a GUISkin is an asset, so changing its styles at runtime can leave the asset itself changed after play mode ends. The size a designer set is then silently overwritten by whichever band the last screen width fell into. The method also sets GUI.skin to HelpSkin and never puts the previous skin back, so anything drawn after it in the same GUI pass probably draws with HelpSkin.

I want the page to size its text exactly as it does today, but with the sizes held locally. The cleanest way is to make copies of the skin's label and button styles at the start of each OnGUI call with new GUIStyle(GUI.skin.label) and new GUIStyle(GUI.skin.button). The bands then set fontSize on those copies, and the copies are passed explicitly to GUI.Label and GUI.Button. The copies keep every other property of the skin's styles, such as font, colours, alignment, wrapping and padding. So the only visible difference on the help page is none at all: it gets the same sizes as before.

Another option is to keep writing into the skin, record the original sizes first and write them back at the end of the method. I prefer the copies. With restore-after, the skin is still mutated for the duration of the call. The restore could also drift out of sync if another early exit is added later. With the copies, the skin is never touched, so there is nothing to undo. The cost is two small GUIStyle allocations per GUI event, which is acceptable for a static help page.

I also capture GUI.skin into a local before assigning HelpSkin, and assign it back after the OK button. Application.LoadLevel only takes effect once the frame ends, so the method still runs to the end after the button is clicked, and the restore happens in that case too. The GUI.Box keeps using HelpSkin's box style through GUI.skin, exactly as today, because the restore comes only after everything is drawn.

The band conditions themselves stay as they are, including the Screen.width > 800 test on the fourth branch. That branch is only reached when the width is above 854, because the earlier branches already took everything up to 854. So it behaves as the comment above the chain describes, and the comment stays true. The comment on the skin assignment no longer holds, so I rewrite it to say that the sizes go on copies and the assigned skin keeps its own sizes.

Two worked examples. At a width of 1280, the chain falls through to the 1024 to 1800 band. Today that sets HelpSkin.label.fontSize to 22 and HelpSkin.button.fontSize to 18, and both values remain on HelpSkin afterwards. With the new code, labelStyle gets 22 and buttonStyle gets 18, the HELP title, body text and OK button draw at those sizes, and HelpSkin's label and button keep whatever sizes they were authored with. At a width of 400, today the skin is set to 10 and 8. With the new code only the copies get 10 and 8, with the same on-screen result.

A test should check three things. HelpSkin.label.fontSize and HelpSkin.button.fontSize are unchanged after an OnGUI pass at several widths, for example 320, 900 and 1920. The copies get 5/5, 19/15 and 25/21 respectively. GUI.skin after the call equals whatever it was before the call. The home menu's HELP button and the level setup that builds this screen need no change, because the class name and its public fields stay the same.

@@ -21,49 +21,54 @@
     {
         GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), back_ground);
         GUI.DrawTexture(new Rect(Screen.width * 0.35f, Screen.height * 0.88f, Screen.width * 0.35f, Screen.height * 0.1f), tornado_name);
-        // The font size changes below are written into this skin's own label and button styles, so
-        // they stay on the assigned skin after this screen.
+        // The font sizes below are set on copies of this skin's label and button styles, so the
+        // assigned skin keeps its own sizes for every other screen that uses it.
+        GUISkin previousSkin = GUI.skin;
         GUI.skin = HelpSkin;
+        GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
         GUI.Box(new Rect(Screen.width * 0.23f, Screen.height * 0.15f, Screen.width * 0.6f, Screen.height * 0.72f), string.Empty);
         // Bands are checked in order and the first match wins: a width of 1280 falls in the 1024
         // to 1800 band and gets label 22, button 18. A width above 854 and up to 1024 gets 19 and
         // 15.
         if (Screen.width <= 320)
         {
-            GUI.skin.label.fontSize = 5;
-            GUI.skin.button.fontSize = 5;
+            labelStyle.fontSize = 5;
+            buttonStyle.fontSize = 5;
         }
         else if (Screen.width > 320 && Screen.width <= 480)
         {
-            GUI.skin.label.fontSize = 10;
-            GUI.skin.button.fontSize = 8;
+            labelStyle.fontSize = 10;
+            buttonStyle.fontSize = 8;
         }
         else if (Screen.width > 480 && Screen.width <= 854)
         {
-            GUI.skin.label.fontSize = 16;
-            GUI.skin.button.fontSize = 14;
+            labelStyle.fontSize = 16;
+            buttonStyle.fontSize = 14;
         }
         else if (Screen.width > 800 && Screen.width <= 1024)
         {
-            GUI.skin.label.fontSize = 19;
-            GUI.skin.button.fontSize = 15;
+            labelStyle.fontSize = 19;
+            buttonStyle.fontSize = 15;
         }
         else if (Screen.width > 1024 && Screen.width <= 1800)
         {
-            GUI.skin.label.fontSize = 22;
-            GUI.skin.button.fontSize = 18;
+            labelStyle.fontSize = 22;
+            buttonStyle.fontSize = 18;
         }
         else if (Screen.width > 1800)
         {
-            GUI.skin.label.fontSize = 25;
-            GUI.skin.button.fontSize = 21;
+            labelStyle.fontSize = 25;
+            buttonStyle.fontSize = 21;
         }
-        GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.18f, Screen.width * 0.1f, Screen.height * 0.3f), "HELP");
-        GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.5f), "Flatten the city! Use the tornado to destroy cars, planes, ships and buildings.\nThe more you destroy, the bigger your tornado gets.\nUse Tilt or Joysticks to control the tornado.\nIf you don't destroy quickly enough, you’ll run out of energy.\n");
-        if (GUI.Button(new Rect(Screen.width * 0.48f, Screen.height * 0.76f, Screen.width * 0.1f, Screen.height * 0.06f), "OK"))
+        GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.18f, Screen.width * 0.1f, Screen.height * 0.3f), "HELP", labelStyle);
+        GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.5f), "Flatten the city! Use the tornado to destroy cars, planes, ships and buildings.\nThe more you destroy, the bigger your tornado gets.\nUse Tilt or Joysticks to control the tornado.\nIf you don't destroy quickly enough, you’ll run out of energy.\n", labelStyle);
+        if (GUI.Button(new Rect(Screen.width * 0.48f, Screen.height * 0.76f, Screen.width * 0.1f, Screen.height * 0.06f), "OK", buttonStyle))
         {
             // Loads the first scene in the build list.
             Application.LoadLevel(0);
         }
+        // Hand the active skin back so later GUI drawing does not pick up HelpSkin.
+        GUI.skin = previousSkin;
     }
 }
